A subscription's user groups and work item fields are kept as single comma- or space-separated strings. Every caller that needs the individual entries has to split them itself and repeat the separator set, and checking whether one group or field belongs to the subscription needs the same work. The class should hand out these lists as separate entries and answer membership questions itself, without changing what is stored.

The class keeps `ProjectUserGroups` and `WorkitemFields` as flat strings. They are written exactly as given by the string-based constructors, or built by the array constructor, which joins entries and then trims commas and spaces from both ends. The service that sends alerts already splits `ProjectUserGroups` on commas and spaces with empty entries removed. So the knowledge of how the list is delimited lives outside the class, and any other consumer, for example one that needs the field names, has to copy that split call and its separator set. Nothing in the class can answer "is this group part of the subscription" either.

I want the class to own that logic. I will add a private shared separator array holding ',' and ' ', the same characters the array constructor trims with. I will also add a private helper that splits a value with `StringSplitOptions.RemoveEmptyEntries`. An empty or null value gives an empty array instead of failing. The public setters accept null, so the null case can happen. On top of that helper I will add `GetProjectUserGroups()` and `GetWorkitemFields()`, which return arrays. I will also add `ContainsProjectUserGroup` and `ContainsWorkitemField`, which use `Array.IndexOf` on those arrays.

I am adding methods, not read-only array properties. The file imports `System.Xml.Serialization`, so the type is probably serialized somewhere, and a new public property could end up in, or break, that output. Methods leave the serialized shape and the stored string format alone. The existing properties, constructors and the split in the service stay exactly as they are, so every current caller compiles and behaves the same. The membership check uses plain ordinal equality through `Array.IndexOf`, matching how exact split entries would compare today. A null or empty query returns false rather than matching nothing by accident.

Some examples. With `ProjectUserGroups` set to "S-1, S-2", the code today only yields that raw string. After the change, `GetProjectUserGroups()` returns "S-1" and "S-2", and `ContainsProjectUserGroup("S-2")` is true. With `WorkitemFields` set to "Title,,State " the result is "Title" and "State". The doubled comma and the trailing space produce no empty entries. With an empty string, both getters return a zero-length array and the membership checks return false.

A test should cover several cases. Mixed comma and space separators, repeated separators and a trailing separator should each give clean entries. An empty or null value should give an empty array. A value built through the array constructor should split back into the same entries it was given, as long as those entries contain no separators. Membership should be true for a present entry, false for a missing one, and false for null or empty input. The hash field and the date are not touched.

@@ -52,6 +52,16 @@
         set { _RH = value; }
     }
 
+    private static readonly char[] ListSeparators = new char[] { ',', ' ' };
+
+    private static string[] SplitList(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return new string[0];
+
+        return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
 
     public SubscriptionEmailGroup()
     {
@@ -101,4 +111,30 @@
         _DateCreated = dateCreated;
         _RH = rh;
     }
+
+    public string[] GetProjectUserGroups()
+    {
+        return SplitList(_ProjectUserGroups);
+    }
+
+    public string[] GetWorkitemFields()
+    {
+        return SplitList(_WorkitemFields);
+    }
+
+    public bool ContainsProjectUserGroup(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+            return false;
+
+        return Array.IndexOf(GetProjectUserGroups(), group) >= 0;
+    }
+
+    public bool ContainsWorkitemField(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+            return false;
+
+        return Array.IndexOf(GetWorkitemFields(), field) >= 0;
+    }
 }
